When a try is started again while the previous one is still moving, the old crosshair and ring motion carries on alongside the new. The crosshair gets pulled between two paths and the ring turns at the wrong speed. Each try should begin with only its own motion.

Init resets correctionCounter and starts two coroutines, a crosshair shuttle and a ring spin, but it never ends the ones a previous call started. The level controller puts state back to MoveOnZAxis, moves the crosshair and ring to their start poses and then calls Init on the same component, so a second call on one instance is a normal path. The shuttle handle in movement is simply overwritten, and the ring's handle is thrown away, so nothing can stop that spin later.

Take a restart with the crosshair at local x 0.1 while an earlier shuttle is still running. Today Init starts a path from z -0.5 to 0.5 at x 0.1, the old shuttle keeps writing its own positions, and movement refers only to the new one, so stopping movement leaves the old one alive. With rotateSpeed at 60, a leftover spin turning the same way as the new one probably brings the ring to about 120 degrees a second, which makes the last press unfair. Once Init ends both earlier coroutines first, one shuttle and one spin remain, and the ring turns at its configured 60.

I want to stop the two known handles rather than call StopAllCoroutines, because the class is partial and another part may run coroutines of its own that should survive. That means the ring needs a stored handle just as the shuttle has. Doing the stop inside Init covers every caller without asking the controller to remember it. It goes at the top, before either new coroutine starts, so the fresh handles are never the ones being stopped.

On the first call both handles are null, so each needs a check before StopCoroutine. On later calls a handle may belong to a coroutine that has already ended, and stopping that again does no harm. A test should call Init twice partway through a try, advance some frames, and check that the ring turns at the single configured rate and that the crosshair keeps its x while it moves along z. A first Init should behave as it does now.

@@ -41,6 +41,11 @@
 
     private Coroutine movement;
 
+    /// <summary>
+    /// The ring's spin, kept so that a new try can stop one still running from an earlier try.
+    /// </summary>
+    private Coroutine ringRotation;
+
 
 
     public DdakjiLevelController controller ;
@@ -64,13 +69,23 @@
 
     /// <summary>
     /// Starts the crosshair shuttling between local Z -0.5 and 0.5 at its current X and Y. The ring
-    /// spins independently of it.
+    /// spins independently of it. Motion left over from an earlier try is stopped first.
     /// </summary>
     public void Init(){
+        StopMotion();
         correctionCounter = 0;
         movement = StartCoroutine(MoveAlongTwoPointsCoroutine(new Vector3(crosshair.obj.transform.localPosition.x, crosshair.obj.transform.localPosition.y, -0.5f), new Vector3(crosshair.obj.transform.localPosition.x, crosshair.obj.transform.localPosition.y, 0.5f)));
         ChooseRotation();
-        StartCoroutine(RotateObjectAroundCircle());
+        ringRotation = StartCoroutine(RotateObjectAroundCircle());
+    }
+
+    /// <summary>
+    /// Stops the crosshair shuttle and the ring spin of an earlier try. Both handles are null
+    /// before the first try.
+    /// </summary>
+    void StopMotion(){
+        if(movement != null) StopCoroutine(movement);
+        if(ringRotation != null) StopCoroutine(ringRotation);
     }
 
     public void Resetter(){
